During the hover, the heading-hold climb and the circle of the helicopter qualification, the pilot hears nothing about drift until a limit is broken, and by then the flight has already failed. Someone slowly sliding off the hover point, heading or altitude gets no chance to correct.

Give the pilot a written warning in each of these three phases once more than half of the allowed deviation is used up. It should not repeat on every evaluation, but should come again if the pilot recovers well and then drifts again. The pass and fail limits must stay as they are.

Three phases of this flight ask the pilot to hold something: a position and height in the hover, a heading in the climb to 3000 ft, and an altitude in the circle. Each has a tolerance noted beside its check: 10 of altitude or 0.02 of position for the hover, 20 degrees either side for the climb, 200 for the circle. Below those figures the mission says nothing about the deviation, so the first feedback a drifting pilot gets is the failure itself. The gaps are already measured or easy to derive, so what is missing is only a message between "fine" and "failed".

The three tolerances have different units, so I express each deviation as a share of its limit, where 1 is the limit itself. One small helper, `warnNearLimit`, can then serve all three phases with a share and a message. It logs when the share is above 0.5 and not above 1. Past 1 the phase's own failure check is the one that should speak, and telling the pilot to correct something already lost would only confuse.

Evaluation runs repeatedly, so a bare threshold would fill the log. `messageSend` solves a similar problem for the objectives, but it lasts a whole step, and with that scheme a pilot who corrects and drifts off again would get no second warning. I use a separate latch, `limitWarned`, which clears when the share falls below 0.25. The gap between 0.25 and 0.5 matters: with a single threshold, a reading wobbling around the halfway mark would log again at each crossing.

In the hover, take a captured height of 20 ft. At 26 ft `gapAltitude` is 6, which is inside the limit, so today nothing is said. With the new behaviour the share is 0.6 and the pilot is told to watch the altitude. At 31 ft the gap is 11, the share is 1.1, the helper stays silent and the existing check still decides the outcome. At exactly 25 ft the share is 0.5 and no warning is given, because the comparison is strict.

The hover has two gaps but one latch, so calling the helper once for each would let a steady altitude clear the latch that a drifting position had just set, and the warning would come back on every evaluation. I therefore pass only the larger share and choose the message to match. The cost is that a pilot already warned about altitude hears nothing separate about position until both shares are small again. That seems acceptable, since the first warning already tells them the hover is slipping.

The hover warning runs under the same two conditions that the comment there gives for the failure check: before the timer ends, and not while a sound plays. The second also covers evaluations before a reference point exists. It is also why the warning is written and not spoken. Playing a sound during the hover would suspend the drift check while it lasted, so an audible warning would quietly make the test easier.

The climb needs care around north. A plain difference between a reference of 10 and a current heading of 355 is 345, although the aircraft is only 15 degrees off. Adding 540, taking the remainder by 360 and subtracting 180 gives -15, whose absolute value is 15 and whose share is 0.75, so the warning is given. Today that same heading sits inside the 350 to 30 window from the existing comment and passes without a word. For headings rounded to whole degrees, the warning starts at 11 degrees off and re-arms at 4 or fewer. I leave the window test alone: the new gap could probably replace it, but that would be a rewrite of the pass rule for no gain to the pilot.

In the circle the reference altitude is captured later than the reference heading, and `altSet` marks that moment. Until it is true I pass a share of 0, which both avoids comparing against a meaningless altitude and clears any latch left over from the climb. With a reference of 3200, a reading of 3320 gives 0.6 and warns, and coming back to 3240 gives 0.2 and re-arms it.

Nothing changes for callers. The mission is still constructed from a job alone, and the limits and failure messages keep their values. The only thing anyone notices is up to a few extra warning entries in the log.

Tests should pin the boundaries: silence at exactly half the limit, one warning across several evaluations above it, no second warning after easing back only to 0.3, and a second one after dropping below 0.25 and drifting out again. The climb case should include a reference near north in both directions, and one case per phase should confirm that exceeding the limit still fails without a near-limit warning on that evaluation.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool headingSet = false;
         /// <summary>
+        /// True once the pilot has been warned about the current drift; cleared when the drift is
+        /// well corrected, so that a later one is announced again.
+        /// </summary>
+        private bool limitWarned = false;
+        /// <summary>
         /// True once referenceAltitude has been captured for the circle; the altitude check stays
         /// off until then.
         /// </summary>
@@ -114,6 +119,27 @@
         {
             stationaryFinished = true;
             stationaryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Warns the pilot when more than half of a tolerance is used up. usedShare is the current
+        /// deviation divided by its limit, so 1 is the limit itself; beyond it nothing is logged
+        /// here, since the step's own check reports the failure.
+        /// </summary>
+        private void warnNearLimit(IApplicationController _appController, double usedShare, string message)
+        {
+            if (usedShare > 0.5 && usedShare <= 1 && !limitWarned)
+            {
+                // Text only: some checks are skipped while a sound plays.
+                _appController.AddLog(new Log(message, Core.Enums.ELogType.Warning));
+                limitWarned = true;
+            }
+            else if (usedShare < 0.25)
+            {
+                // Re-armed well below the warning level, so that a value wavering around one half
+                // does not log again and again.
+                limitWarned = false;
+            }
         }
 
         /// <summary>
@@ -213,6 +239,20 @@
                     double gapLocation = Geolocation.GetDistance(stationaryLocation.Latitude, stationaryLocation.Longitude, currentLoc.Latitude, currentLoc.Longitude);
 
                     double gapAltitude = Math.Abs(stationaryAlt - currentAlt);
+                    // Only the worse of the two drifts is passed on, as both share one latch.
+                    if (!stationaryFinished && !_appController.IsSoundActive())
+                    {
+                        double altitudeShare = gapAltitude / 10;
+                        double locationShare = gapLocation / 0.02;
+                        if (altitudeShare > locationShare)
+                        {
+                            warnNearLimit(_appController, altitudeShare, "Watch your altitude, you are drifting away from your hover height.");
+                        }
+                        else
+                        {
+                            warnNearLimit(_appController, locationShare, "Watch your position, you are drifting away from your hover point.");
+                        }
+                    }
                     // Fails if altitude drifts by more than 10 or the position by more than 0.02
                     // before the timer ends; the check is skipped while a sound plays, which also
                     // covers the call before the reference is captured.
@@ -315,6 +355,11 @@
 
                     if (headingSet && !failed)
                     {
+                        // Shortest angle between the two headings, also across north: 355 against
+                        // a reference of 10 gives 15.
+                        double gapHeading = Math.Abs((currentHeading - referenceHeading + 540) % 360 - 180);
+                        warnNearLimit(_appController, gapHeading / 20, "Watch your heading, you are drifting away from the one to maintain.");
+
                         // Tolerance is 20 degrees either side of the reference; for reference 10
                         // the bounds are 350 and 30, which wrap, so 350 to 360 or 0 to 30 counts
                         // as holding the heading.
@@ -376,6 +421,11 @@
                         messageSend = true;
                         _appController.AddLog(new Log("Now fly a complete circle and maintain the exact same altitude.", Core.Enums.ELogType.Objective));
                     }
+                    // Until the altitude is captured the share is 0, which also clears a warning
+                    // left over from the climb.
+                    double altitudeUsed = altSet ? Math.Abs(scData.AltAsl - referenceAltitude) / 200 : 0;
+                    warnNearLimit(_appController, altitudeUsed, "Watch your altitude, you are drifting away from the one to maintain.");
+
                     // Fails on more than 200 of deviation from the altitude above sea level
                     // captured at the start of the circle; altSet keeps this off until that
                     // capture has happened on an earlier call.
